A reward pack has an Amount, but it does nothing. The expansion reads only the pack name, so a pack built with Amount 3 grants exactly what Amount 1 grants. A pack built with Amount 0 still grants its full contents. Anyone who wants "three of Pack5" has to repeat the lookup and add up the results by hand.

Amount should mean the number of packs granted. Every reward value should be multiplied by it, and an Amount below 1 should grant nothing. Pack names, the order of entries and the per-pack values must stay as they are. Today's callers, which never set Amount, must get exactly what they get now.

The class expands a reward-type string into a list of Reward entries through one long switch in GetPackData. Each case builds a new Reward with an object initializer, sets its RewardType to one of v1.RewardType.GOLD, removeOneFruit or switchTwoFruits, and gives it a literal Value. The constructor sets Amount to 1. Nothing else reads Amount. The doc comment on it says so: GetPackData reads only RewardType, so the Values come from the table and not from Amount. The property is public and settable, but it has no effect.

That is the gap. A class named for a pack, with an Amount on it, should let a caller ask for several packs and get the scaled rewards. Instead a caller who wants that has to call GetRewardData repeatedly and merge the lists, or multiply the values afterwards. Worse, an Amount of 0 or below still grants the full pack, which reads like a trap for whoever sets it first.

The smallest fix is a loop after the switch that multiplies every Value by Amount. I considered it and prefer another route. The table is already the hard part of this file to read: sixty-three entries, each spelling out the full initializer with the namespace-qualified reward type. I would rather build every entry through three small private builders, Gold, RemoveOneFruit and SwitchTwoFruits. Each takes the per-pack value and returns a fresh Reward whose Value is that number times Amount. The table then reads as data, for example Gold(5), SwitchTwoFruits(1), RemoveOneFruit(1) for Pack4. The scaling rule lives in exactly one spot per reward kind. A future pack is one short line per reward, and no entry can be added that forgets the multiplier. A mutation pass would also depend on Value being writable after construction through a compound assignment. The builders only use the object-initializer form the file already uses.

I keep the builders private and leave the element types alone. They set the same two members the switch sets today, with the same v1.RewardType values, and they assign an int expression where the switch assigns int literals. So whatever type Reward.Value has, the assignment behaves as it does now. They are instance methods because they read Amount. GetPackData is an instance method too, so each case calls them directly.

I also considered replacing the switch with a dictionary keyed by pack name. That would shrink the file more, but it would rewrite every case and change how null is handled. A switch on a null string falls through to no case, while a dictionary lookup with a null key throws. Keeping the switch keeps the null and unknown-name behaviour, and the comment on REWARD_BOOSTER_NONE that relies on it, exactly as they are. The ordinal, case-sensitive matching also stays.

For Amount below 1, I return the empty list before the switch runs. Granting zero packs granting nothing is the only sensible reading. Scaling by zero would instead produce entries with Value 0, and anything that shows or grants those entries would then handle zero-valued rewards. A negative Amount would produce negative values, which nothing here expects. The early return leaves the list empty in both cases, the same shape the method already returns for an unknown name.

Order must not change. The doc comment promises that list order follows the Add calls in each case. Pack7 and Pack24 differ only in order, and Pack29 is documented as repeating Pack7 in the same order. Each case keeps its Add calls in the same sequence, with the builder for the same reward kind and the same literal value. Pack3 stays switchTwoFruits 2 then removeOneFruit 1. Pack10 stays removeOneFruit 1, switchTwoFruits 2, gold 7. The packs that are deliberately separate but identical, Pack8 and Pack30, Pack26 and Pack31, and Pack27 and Pack32, stay as separate cases. The comment that changing one does not change the other is still true.

The comments inside the switch describe values such as "gold 5, switchTwoFruits 1 and removeOneFruit 1" for Pack4, or "single-entry packs of 5" for Pack11 and Pack12. Those are now the per-pack values before scaling. I add one comment above the switch saying that the literals are for a single pack and the builders scale them. The per-case comments can then stay as they are. Every comment that states the old rule has to be mended. That includes the file header, which says each reward has a fixed Value, and the Amount doc, which says Amount is not read. It also includes the GetRewardData doc, which calls the result the fixed table lookup, and the GetPackData doc. The trailing comment says the list is empty only when nothing matched, so it needs the Amount case too.

Take Pack4 with Amount 1, which is what every existing caller gets from the constructor. Today the result is gold 5, switchTwoFruits 1, removeOneFruit 1. With the builders it is 5 × 1, 1 × 1 and 1 × 1, the same three entries in the same order. Now take Pack4 with Amount 3. Today it still yields gold 5, switchTwoFruits 1, removeOneFruit 1. After the change it yields gold 15, switchTwoFruits 3, removeOneFruit 3. Pack1 with Amount 0 yields gold 5 today and an empty list afterwards.

The callers I know of all build the object with an initializer that sets only RewardType. That includes the advent calendar's "Pack" + day, the special-event slots, the weekend event, level rewards and reward tiers. Amount therefore stays at the constructor's 1 for them, and their lists come out identical. GetRewardData stays virtual and GetPackData stays protected, so derived classes that override GetRewardData and call GetPackData keep working. They only gain the scaling if they set Amount.

Overflow is the remaining edge case. C# arithmetic is unchecked by default, so an absurd Amount would wrap. The largest per-pack value in the table is 9 (Pack16's gold). Any realistic number of packs is far from the limit, so I do not add a guard that nothing in the file calls for.

A test should pin down several things. Every pack name with Amount 1 gives the same kinds, values and order as before. Amount 3 multiplies every value in a multi-entry pack such as Pack5 or Pack22 and leaves the order intact. Amount 0 and Amount -1 give empty lists even for a known pack. Null, "None" and a wrong-case name like "pack7" still give empty lists. Two calls still return different list instances, so mutating one does not affect the next lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns a reward-type name into the concrete rewards it grants. A RewardPackData holds a
  * RewardType string and an Amount, and GetRewardData expands the name through a fixed table into a
- * list of Reward entries, each a gold, removeOneFruit or switchTwoFruits reward with a fixed
- * Value. The string constants are the only names the table recognizes, and the mock level data in
+ * list of Reward entries, each a gold, removeOneFruit or switchTwoFruits reward whose Value is the
+ * table's per-pack value multiplied by Amount; an Amount below 1 grants nothing. The string
+ * constants are the only names the table recognizes, and the mock level data in
  * SwrveConfigManager assigns Pack28 to Pack32 as level reward types. Derived classes can override
  * GetRewardData and still reach the table through the protected GetPackData.
  */
@@ -24,8 +25,8 @@
 
         public string RewardType { set; get; }
         /// <summary>
-        /// GetPackData reads only RewardType, so the Values in the returned rewards come from the
-        /// table and not from Amount.
+        /// The number of packs granted. GetPackData multiplies every table Value by Amount, so
+        /// Amount 3 of Pack1 grants 15 gold, and an Amount below 1 yields an empty list.
         /// </summary>
         public int Amount { set; get; }
 
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// The public entry point. By default it returns the fixed table lookup for the current
-        /// RewardType.
+        /// RewardType, with every Value scaled by Amount.
         /// </summary>
         public virtual List<Reward> GetRewardData()
         {
@@ -85,223 +86,249 @@
         }
 
         /// <summary>
+        /// Builders for table entries. Each takes the per-pack value from the table and multiplies
+        /// it by Amount, so the scaling rule lives in one place for every pack.
+        /// </summary>
+        private Reward Gold(int value)
+        {
+            return new Reward(){ RewardType = v1.RewardType.GOLD, Value = value * Amount };
+        }
+
+        private Reward RemoveOneFruit(int value)
+        {
+            return new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = value * Amount };
+        }
+
+        private Reward SwitchTwoFruits(int value)
+        {
+            return new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = value * Amount };
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may modify the result without affecting
-        /// later lookups. List order is the order of the Add calls in each case.
+        /// later lookups. List order is the order of the Add calls in each case. Values are the
+        /// table's per-pack values times Amount, and an Amount below 1 yields an empty list.
         /// </summary>
         protected List<Reward> GetPackData()
         {
             List<Reward> rewardList = new List<Reward>();
+            // Granting zero or a negative number of packs grants nothing.
+            if (Amount < 1)
+            {
+                return rewardList;
+            }
+            // The values below are for a single pack; the builders scale them by Amount.
             switch (RewardType)
             {
                 case REWARD_BOOSTER_PACK_1:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 5 });
+                        rewardList.Add(Gold(5));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_2:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
+                        rewardList.Add(RemoveOneFruit(2));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_3:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit , Value = 1});
+                        rewardList.Add(SwitchTwoFruits(2));
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 // Pack4 grants three separate entries, gold 5, switchTwoFruits 1 and
                 // removeOneFruit 1, rather than one combined reward.
                 case REWARD_BOOSTER_PACK_4:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 5 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit , Value = 1});
+                        rewardList.Add(Gold(5));
+                        rewardList.Add(SwitchTwoFruits(1));
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 // Pack5 has the same three reward kinds as Pack4 with larger values: gold 7,
                 // switchTwoFruits 2 and removeOneFruit 2.
                 case REWARD_BOOSTER_PACK_5:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit , Value = 2});
+                        rewardList.Add(Gold(7));
+                        rewardList.Add(SwitchTwoFruits(2));
+                        rewardList.Add(RemoveOneFruit(2));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_6:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 // Pack7 lists removeOneFruit before switchTwoFruits, while Pack24 grants the same
                 // two rewards in the reverse order.
                 case REWARD_BOOSTER_PACK_7:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 // Pack8 and Pack30 have identical contents, so changing one does not change the
                 // other.
                 case REWARD_BOOSTER_PACK_8:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_9:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 3 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 3 });
+                        rewardList.Add(RemoveOneFruit(3));
+                        rewardList.Add(Gold(3));
                         break;
                     }
                 // Pack10 grants the same totals as Pack5 except removeOneFruit is 1 instead of 2.
                 case REWARD_BOOSTER_PACK_10:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(2));
+                        rewardList.Add(Gold(7));
                         break;
                     }
                 // Pack11 and Pack12 are single-entry packs of 5, the largest booster values in the
                 // table.
                 case REWARD_BOOSTER_PACK_11:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 5 });
+                        rewardList.Add(SwitchTwoFruits(5));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_12:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 5 });
+                        rewardList.Add(RemoveOneFruit(5));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_13:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 6 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(Gold(6));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_14:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(Gold(7));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_15:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 3 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 3 });
+                        rewardList.Add(SwitchTwoFruits(3));
+                        rewardList.Add(Gold(3));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_16:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 9 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(Gold(9));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_17:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 6 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(SwitchTwoFruits(2));
+                        rewardList.Add(Gold(6));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_18:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 6 });
+                        rewardList.Add(Gold(6));
                         break;
                     }
                 // Pack6, Pack19 and Pack28 each grant exactly one removeOneFruit.
                 case REWARD_BOOSTER_PACK_19:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_20:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(2));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_21:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 5 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(Gold(5));
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_22:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(Gold(7));
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_23:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_24:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
+                        rewardList.Add(SwitchTwoFruits(1));
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_25:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 2 });
+                        rewardList.Add(Gold(2));
+                        rewardList.Add(SwitchTwoFruits(2));
                         break;
                     }
                 // Pack26 and Pack31 both grant gold 3 and removeOneFruit 3 in the same order.
                 case REWARD_BOOSTER_PACK_26:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 3 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 3 });
+                        rewardList.Add(Gold(3));
+                        rewardList.Add(RemoveOneFruit(3));
                         break;
                     }
                 // Pack27 and Pack32 are identical: gold 7, removeOneFruit 1 and switchTwoFruits 1.
                 case REWARD_BOOSTER_PACK_27:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(Gold(7));
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_28:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(1));
                         break;
                     }
                 // Pack29 repeats Pack7's contents in the same order.
                 case REWARD_BOOSTER_PACK_29:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_30:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 2 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(RemoveOneFruit(2));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_31:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 3 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 3 });
+                        rewardList.Add(Gold(3));
+                        rewardList.Add(RemoveOneFruit(3));
                         break;
                     }
                 case REWARD_BOOSTER_PACK_32:
                     {
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.GOLD, Value = 7 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.removeOneFruit, Value = 1 });
-                        rewardList.Add(new Reward(){ RewardType = v1.RewardType.switchTwoFruits, Value = 1 });
+                        rewardList.Add(Gold(7));
+                        rewardList.Add(RemoveOneFruit(1));
+                        rewardList.Add(SwitchTwoFruits(1));
                         break;
                     }
             }
-            // Empty when RewardType matched no case. Otherwise it holds one Reward per Add in the
-            // matching case.
+            // Empty when RewardType matched no case (an Amount below 1 already returned above).
+            // Otherwise it holds one Reward per Add in the matching case, each scaled by Amount.
             return rewardList;
         }
     }
